When a dungeon run ends outside fast-pass mode, the settlement stays up until the UI sends its continue message. If nobody presses continue, the mode never reaches ReturnMain, and the only way to avoid that is fast-pass, which skips the result at once.

We want a middle ground: a mode can be given a maximum wait, counted in key-frame delta once the settlement has finished, after which it continues by itself. The settlement screen should be able to read the remaining wait for a countdown, with -1 meaning none applies. Without a maximum, behaviour stays as today.

Both settlement states have two ways to reach ReturnMain. One is TriggerContinueGameFlow. The other is a key-frame transition whose condition requires the state's IsFinish and IsFastPassMode together. Outside fast-pass mode that second condition is false forever, however long the settlement has been finished, so an unattended device sits on the result until the trigger arrives.

The choice today is therefore all or nothing. Fast-pass leaves on the first key frame that sees the settlement finished, which gives nobody time to read the result, and normal mode has no upper bound. What is missing is a bounded wait between the two. It belongs in this class because the conditions that decide when a settlement may leave are written here.

I considered firing TriggerContinueGameFlow from the key-frame method once the time is up. That would work, but it would make a timeout look like a UI message, and it would put a second leaving rule beside the one already expressed as a condition. Extending the existing key-frame condition is cleaner: a finished settlement may leave if fast-pass is on or if the wait is used up. Both outcomes then share one helper instead of two nearly identical lambdas, and the check order stays IsFinish first, fast-pass second.

The limit is a public settable property, SettlementWaitLimit, with the ordinary int default of zero, and zero or less means no limit. That keeps every existing mode exactly where it is: nothing is counted, the wait is never over, and the condition reduces to the one in place now. I prefer a property to a constant because a tower fight and a guild boss may well want different times, and whoever sets up the mode can decide without subclassing.

For the unit I use what OnKeyFrame already receives. The parameter is called nFrameDelta and I do not want to assume how it maps to seconds, so the limit is documented as being in that same unit. Anyone who wants a wall-clock value has to convert it, and the rate for that still has to be checked elsewhere.

Counting needs to know which settlement is active. I could look for a current-state accessor on the state machine, but nothing here uses one, so I rely on OnEnterStateEvent, which this wiring already uses. Entering FightSuccess or FightFailure records that state and zeroes the counter, and entering ReturnMain records null. I register these handlers ahead of OnEnterFightSuccess and OnEnterFightFailure so that code running in those methods already sees a fresh wait. They are also separate from those methods on purpose: modes such as GameplayAdventureBoss override OnEnterFightSuccess, and the countdown should not depend on whether an override calls its base.

Order within a key frame matters. The machine's own step runs first, then the wait advances, then the transitions are tested. That way the counter uses the IsFinish value left by the step, and the condition sees the updated counter on the same key frame. The delta of the key frame that first sees the settlement finished is included. While IsFinish is false nothing accumulates, so a long settlement animation does not eat into the reading time.

Take a limit of 90 with a delta of 30 per key frame, outside fast-pass. Under the present condition, a finished FightSuccess evaluates true && false on every key frame and never leaves without the trigger. With the wait in place the counter reads 30, 60 and 90 on successive key frames, and the condition becomes true on the third. With a limit of 100 and the same delta, the counter is 90 after three key frames, 10 remains, and the fourth brings it to 120 and lets the settlement go.

SettlementWaitRemaining exists because a screen that disappears without warning is unpleasant. It returns the full limit while the settlement is still running, then counts down and stops at 0 even when the last delta overshoots, as in the 120 against 100 case. Outside settlement, or with no limit set, it returns -1, which cannot be confused with an expired wait. The property only reports; drawing a countdown is work for the UI side.

A few edges deserve care. Activation restarts the machine at Activate, possibly after a run that was abandoned in settlement, so OnActivate clears the recorded state before changing state. The limit itself survives activation, since it is a setting and not run data. If the limit is switched on while a settlement is already finished, counting starts from zero at that point, because nothing accumulates while no limit is set. An early continue message still wins: it enters ReturnMain, which clears the wait, so later key frames have nothing to count.

One dependency carries over unchanged. The settlement state probably resets IsFinish when it is entered; if it did not, fast-pass would already leave too early on a second run, and the wait would begin too early in the same way. I leave that contract alone. The comments that say a normal-mode settlement can only wait for the trigger stop being true once a limit is set, so the overview and the example beside the transitions have to mention the limit.

Tests should pin down that a zero limit never leaves without the trigger outside fast-pass, that 90 with deltas of 30 leaves on the third finished key frame for both success and failure, and that unfinished key frames do not count. I would also cover fast-pass leaving at once despite a large limit, the trigger arriving mid-wait, and a reactivation after an abandoned settlement reporting -1 until the next settlement and the full limit when that one begins.

@@ -3,8 +3,8 @@
  * and Fight in order, and each moves on during a key frame once the current state reports
  * IsFinish. From Fight, a host-team ace or time-over leads to FightFailure and an enemy clear
  * leads to FightSuccess. Both settlement states go on to ReturnMain when a UI continue message
- * arrives, or by themselves in fast-pass mode once finished. Every activation restarts the machine
- * at Activate.
+ * arrives, or by themselves once finished, either at once in fast-pass mode or after
+ * SettlementWaitLimit if one is set. Every activation restarts the machine at Activate.
  */
 using System;
 using MMLib;
@@ -39,6 +39,35 @@
         protected Transition m_TransitionOnKeyFrame;
         protected bool m_bCurrentIsBossFight;
 
+        /// <summary>
+        /// How long a finished settlement waits for the UI continue message before it goes on to
+        /// ReturnMain by itself, in the unit of OnKeyFrame's nFrameDelta. Zero or less, the
+        /// default, waits for the message without limit. The value is kept across activations.
+        /// </summary>
+        public int SettlementWaitLimit { get; set; }
+
+        /// <summary>
+        /// What is left of SettlementWaitLimit, for a countdown on the settlement screen. It is
+        /// the full limit until the settlement has finished, and -1 outside settlement or when
+        /// no limit is set.
+        /// </summary>
+        public int SettlementWaitRemaining
+        {
+            get
+            {
+                if (m_WaitingSettlement == null || SettlementWaitLimit <= 0)
+                {
+                    return -1;
+                }
+                int nRemaining = SettlementWaitLimit - m_nSettlementWaited;
+                return nRemaining > 0 ? nRemaining : 0;
+            }
+        }
+
+        // The settlement state being shown, or null outside settlement.
+        private GameplayState m_WaitingSettlement;
+        private int m_nSettlementWaited;
+
         #region override BaseWorldState
 
         public override void Initialize()
@@ -50,6 +79,8 @@
         public override void OnActivate()
         {
             base.OnActivate();
+            // The last run may have been left in the middle of a settlement.
+            ResetSettlementWait(null);
             StateMachine.ChangeState(State.Activate);
         }
         public override void OnDeactivate()
@@ -60,11 +91,13 @@
 
         /// <summary>
         /// The machine's own key-frame step runs before the key-frame transitions are tested, so
-        /// each IsFinish check reads state as left by that step.
+        /// each IsFinish check reads state as left by that step. The settlement wait advances in
+        /// between, so a wait that runs out takes effect on the same key frame.
         /// </summary>
         public override void OnKeyFrame(int nFrameDelta)
         {
             StateMachine.OnKeyFrame(nFrameDelta);
+            AdvanceSettlementWait(nFrameDelta);
             if (m_TransitionOnKeyFrame != null)
             {
                 m_TransitionOnKeyFrame.Process(StateMachine);
@@ -119,6 +152,11 @@
             State.Fight.OnEnterStateEvent += NotifyFightingBegin;
             State.Fight.OnExitStateEvent += NotifyFightingEnd;
 
+            // Registered ahead of the OnEnterFight handlers, so those already see a fresh wait.
+            State.FightSuccess.OnEnterStateEvent += () => ResetSettlementWait(State.FightSuccess);
+            State.FightFailure.OnEnterStateEvent += () => ResetSettlementWait(State.FightFailure);
+            State.ReturnMain.OnEnterStateEvent += () => ResetSettlementWait(null);
+
             State.FightSuccess.OnEnterStateEvent += OnEnterFightSuccess;
             State.FightFailure.OnEnterStateEvent += OnEnterFightFailure;
 
@@ -128,13 +166,42 @@
                 .AddTransition<TriggerContinueGameFlow>(State.ReturnMain);
 
             // Example: in fast-pass mode, a finished FightSuccess leaves on the next key frame
-            // with no UI message. Outside fast-pass mode, it waits for TriggerContinueGameFlow.
+            // with no UI message. Outside fast-pass mode, it waits for TriggerContinueGameFlow,
+            // but no longer than SettlementWaitLimit if one is set.
             StateMachine.Configure(State.FightSuccess)
-                .AddTransition<TriggerOnKeyFrame>(State.ReturnMain, () => State.FightSuccess.IsFinish && HUSingleton<GameManager>.Instance.IsFastPassMode());
+                .AddTransition<TriggerOnKeyFrame>(State.ReturnMain, () => CanLeaveSettlement(State.FightSuccess));
             StateMachine.Configure(State.FightFailure)
-                .AddTransition<TriggerOnKeyFrame>(State.ReturnMain, () => State.FightFailure.IsFinish && HUSingleton<GameManager>.Instance.IsFastPassMode());
+                .AddTransition<TriggerOnKeyFrame>(State.ReturnMain, () => CanLeaveSettlement(State.FightFailure));
             // Fetched after the key-frame transitions above are configured.
             m_TransitionOnKeyFrame = StateMachine.GetTransition<TriggerOnKeyFrame>();
+        }
+
+        /// <summary>
+        /// Starts a new wait for the given settlement state, or ends the wait when it is null.
+        /// </summary>
+        private void ResetSettlementWait(GameplayState settlement)
+        {
+            m_WaitingSettlement = settlement;
+            m_nSettlementWaited = 0;
+        }
+
+        private void AdvanceSettlementWait(int nFrameDelta)
+        {
+            // Only time after the settlement has finished counts, and only while a limit is set.
+            if (SettlementWaitLimit > 0 && m_WaitingSettlement != null && m_WaitingSettlement.IsFinish)
+            {
+                m_nSettlementWaited += nFrameDelta;
+            }
+        }
+
+        private bool CanLeaveSettlement(GameplayState settlement)
+        {
+            if (!settlement.IsFinish)
+            {
+                return false;
+            }
+            return HUSingleton<GameManager>.Instance.IsFastPassMode()
+                || (SettlementWaitLimit > 0 && m_nSettlementWaited >= SettlementWaitLimit);
         }
 
         protected virtual void NotifyChallengeFailure()
